The EventScan bundle is only looked for in two hard-coded plugin folders and next to this assembly. If a mod manager installs the content under a different folder name, such as an author-prefixed one, the prefab is never found and EventScan definitions cannot spawn, even though the bundle is on disk.

When none of the usual locations works, the loader should search the BepInEx plugin folder a few levels deep for the bundle. The usual locations should still be tried first and in a fixed order, and the failure warning should say where and how deep the search went.

Today the disk fallback in LoadEventScanBundleFromDisk walks whatever GetEventScanBundlePaths yields and opens each file that exists. That set comes from four sources. Two are fixed folders under BepInEx.Paths.PluginPath, named "MELDARIA BrinoDor" and "AldeTor". The other two sit relative to the executing assembly: its own folder and its parent. Each one ends in Assets/AssetBundles/eventscan-compressed. If the bundle lives anywhere else, every probe misses, the method logs its "was not found" warning, and Init leaves EventScan null.

That is a real gap, because folder names under plugins are often not chosen by the mod author. A mod manager typically installs each package into a folder that carries an author prefix. So the content could land in plugins/Someone-MELDARIA_BrinoDor/Assets/AssetBundles/eventscan-compressed while the assembly sits in plugins/Someone-AldeTor. Under the present lines the checked paths are then the four below:
- plugins/MELDARIA BrinoDor/Assets/AssetBundles/eventscan-compressed
- plugins/AldeTor/Assets/AssetBundles/eventscan-compressed
- plugins/Someone-AldeTor/Assets/AssetBundles/eventscan-compressed
- plugins/Assets/AssetBundles/eventscan-compressed, which is where the ".." candidate collapses to

None of them exists, so nothing loads. The bundle is sitting three folder levels below plugins, and nothing ever looks there.

I want a bounded search of the plugin folder as a second disk pass. I add a constant MaxBundleSearchDepth with the value 4. DiscoverEventScanBundlePaths walks breadth-first from the plugin root. In each directory it checks for a file named EventScanBundleName. It only descends while the depth is below the limit. The root is depth 0, so plugins/Someone-MELDARIA_BrinoDor/Assets/AssetBundles is depth 3 and is inspected. One extra packaging level, such as plugins/Pack/MELDARIA/Assets/AssetBundles, is depth 4 and is still inspected. A file one level deeper still is not found. The limit keeps the cost predictable, and it still covers the layouts a plugin folder realistically has.

I considered simply calling Directory.GetFiles with SearchOption.AllDirectories. I decided against it. It has no depth limit. It aborts the whole enumeration on the first folder it cannot list. It also gives no ordering guarantee. The manual walk catches the failure per directory and logs it with the folder name, then keeps going. It also sorts subdirectories with StringComparer.OrdinalIgnoreCase before queueing them. That makes the result the same on every run when more than one copy of the bundle exists, so the first copy that holds the prefab is picked deterministically.

The order between the two passes matters. Init calls the disk loader only after AssetAPI finds nothing. EnsureEventScanLoaded calls Init again every time the prefab is still missing. The EventScan manager calls EnsureEventScanLoaded before it spawns, so a broken install can pay this cost repeatedly. For that reason the search runs only after every well-known path has been probed and has failed. A normal install, where a fixed or assembly-relative path works, never touches the directory tree. The cost of the search is bounded by the depth limit, and it is only paid in the case that currently fails outright.

To avoid duplicating the open-check-unload sequence, I move the body of the old loop into TryLoadEventScanFromBundleFile. Both passes then share it. It keeps every behaviour the old loop body had. It records the path in checkedPaths before the existence check, so missing files still appear in the warning. It returns null for a missing file. It logs "AssetBundle load returned null" when LoadFromFile gives null. It keeps a bundle that yields the prefab in _eventScanBundle. It calls Unload(false) on a bundle that does not yield the prefab. It logs the same "specified AssetBundle load failed" text for any exception. The warning texts are copied unchanged.

The discovery pass can re-find a path that the first pass already probed. The "AldeTor" fixed folder is a likely example when the plugin is installed under that exact name. Opening it a second time is pointless. Worse, the second LoadFromFile on a bundle that is still loaded would fail and add a confusing warning. So before probing a discovered path, the loop checks it against checkedPaths with the LINQ Contains overload and StringComparer.OrdinalIgnoreCase. This matches the case-insensitive comparison GetEventScanBundlePaths already uses. Discovered paths go through Path.GetFullPath, as AddPath does for the fixed ones, so equal folders compare equal.

While I am in GetEventScanBundlePaths, I also want the probe order to be explicit. The paths currently live in a HashSet and are yielded straight from it. The order in which the fixed "MELDARIA BrinoDor" folder beats the "AldeTor" folder, and both beat the assembly-relative guesses, therefore rests on the set's enumeration order. That order is not part of its contract. I keep the HashSet purely for de-duplication and add a List that records insertion order. AddPath appends to the list only when the set accepts the path. The existing yield loop then iterates the list. The de-duplication comment still holds: an assembly in plugins/AldeTor still produces one entry, not two. AddPath is private, so changing its signature to take both collections affects only the calls inside this file, and I update them.

The final warning in LoadEventScanBundleFromDisk keeps its existing Primary, Candidates and CheckedPaths parts, and CheckedPaths now naturally includes any discovered files that were probed. I append SearchRoot with the plugin path and SearchDepth with the limit. That way someone reading the log can tell whether the bundle was simply outside the searched depth. The header comment at the top of the file says the fallback uses "a set of candidate folders". I reword it to mention the plugin-folder search, so the description stays true.

Edge cases I need to be careful with:
- A missing or blank plugin root returns an empty discovery list instead of throwing, so the final warning is still reached.
- A directory that happens to be named eventscan-compressed is ignored, because File.Exists is false for directories.
- Directory.GetDirectories can throw on permission problems or vanished folders. That is logged and that branch is skipped. The queue keeps the walk iterative, so deep trees cannot overflow the stack.
- Because the depth check happens before listing children, folders at the maximum depth are inspected for the file but never enumerated.

The cached-bundle path at the top of LoadEventScanBundleFromDisk is untouched. A bundle found by the search is cached exactly like a fixed-path one, because both go through the same helper.

Callers see no API difference. EventScan, Init and EnsureEventScanLoaded keep their names and semantics. The plugin still subscribes Init to AssetAPI.OnAssetBundlesLoaded, and EventScan is still null until something succeeds. The only observable changes are three:
- a prefab is now found in nested plugin folders;
- the failure warning has two more fields;
- a new warning appears when a folder cannot be listed during the search.

For tests, a temporary directory tree standing in for the plugin root would pin the discovery behaviour down well:
- a file at depth 3 is found;
- a file at depth 5 is not;
- two copies come back in case-insensitive name order;
- an unreadable subfolder does not stop the walk.

On the loader side, a test should show that a path already probed by the first pass is not opened again by the second. It should also show that the fixed paths are yielded in their declared order ahead of the assembly-relative ones.

@@ -1,7 +1,8 @@
 /*
  * Loads the EventScan prefab once asset bundles are available. It first asks GTFO-API's AssetAPI
  * for any of several spellings of the prefab path, then falls back to opening a bundle file from a
- * set of candidate folders on disk. Init stores the result in the static EventScan property, and
+ * set of well-known folders on disk and, if none of those yields the prefab, from any folder up to
+ * a few levels below the BepInEx plugin folder. Init stores the result in the static EventScan property, and
  * EnsureEventScanLoaded calls Init again so that a failed earlier attempt is retried on demand. A
  * disk bundle that yields the prefab is kept in _eventScanBundle for reuse; one that does not is
  * unloaded. Every failure is logged as a warning and leaves EventScan null rather than throwing.
@@ -30,6 +31,12 @@
 
         private const string EventScanBundleName = "eventscan-compressed";
         /// <summary>
+        /// How many folder levels below the BepInEx plugin folder the fallback search descends when
+        /// none of the well-known bundle locations yields the prefab. The plugin folder itself is
+        /// level 0, so plugins/SomeMod/Assets/AssetBundles is level 3.
+        /// </summary>
+        private const int MaxBundleSearchDepth = 4;
+        /// <summary>
         /// Used for the exact-name match in the bundle name scan and in warning text, not for the
         /// direct candidate loads.
         /// </summary>
@@ -117,59 +124,90 @@
             }
 
             List<string> checkedPaths = new List<string>();
+            // Well-known locations are probed first, so a normal install never pays for the folder
+            // search below.
             foreach (string bundlePath in GetEventScanBundlePaths())
             {
-                try
-                {
-                    // Every probed path is recorded, even a missing one, so the final warning
-                    // shows everywhere that was searched.
-                    checkedPaths.Add(bundlePath);
-                    if (!File.Exists(bundlePath))
-                        continue;
-
-                    AssetBundle bundle = AssetBundle.LoadFromFile(bundlePath);
-                    if (bundle == null)
-                    {
-                        MELDARIARuntime.Log?.LogWarning($"MELDARIA EventScan AssetBundle load returned null: '{bundlePath}'.");
-                        continue;
-                    }
-
-                    GameObject loaded = TryLoadEventScanFromBundle(bundle, $"disk bundle '{bundlePath}'");
-                    if (loaded != null)
-                    {
-                        // The bundle stays loaded and cached so the next call can try it before
-                        // opening files again.
-                        _eventScanBundle = bundle;
-                        return loaded;
-                    }
-
-                    // Reached only when this bundle had no EventScan; Unload(false) frees the
-                    // bundle without destroying objects already loaded from it.
-                    bundle.Unload(false);
-                }
-                catch (Exception ex)
-                {
-                    MELDARIARuntime.Log?.LogWarning($"MELDARIA EventScan specified AssetBundle load failed for '{bundlePath}': {ex.GetType().Name}: {ex.Message}");
-                }
+                GameObject loaded = TryLoadEventScanFromBundleFile(bundlePath, checkedPaths);
+                if (loaded != null)
+                    return loaded;
+            }
+
+            // Only when no well-known location worked is the plugin folder searched, which finds the
+            // bundle under folder names chosen by a mod manager or a renamed install. Paths already
+            // probed above are skipped, so no file is opened twice in one call.
+            List<string> discoveredPaths = DiscoverEventScanBundlePaths(BepInEx.Paths.PluginPath, MaxBundleSearchDepth);
+            foreach (string bundlePath in discoveredPaths)
+            {
+                if (checkedPaths.Contains(bundlePath, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                GameObject loaded = TryLoadEventScanFromBundleFile(bundlePath, checkedPaths);
+                if (loaded != null)
+                    return loaded;
             }
 
             // Reached when every candidate file was missing, failed to open, or lacked the prefab.
-            MELDARIARuntime.Log?.LogWarning($"MELDARIA EventScan AssetBundle was not found or did not contain any known EventScan prefab path. Primary='{EventScanInternalPath}', Candidates=[{string.Join(", ", EventScanInternalPathCandidates)}], CheckedPaths=[{string.Join("; ", checkedPaths)}]");
+            MELDARIARuntime.Log?.LogWarning($"MELDARIA EventScan AssetBundle was not found or did not contain any known EventScan prefab path. Primary='{EventScanInternalPath}', Candidates=[{string.Join(", ", EventScanInternalPathCandidates)}], CheckedPaths=[{string.Join("; ", checkedPaths)}], SearchRoot='{BepInEx.Paths.PluginPath}', SearchDepth={MaxBundleSearchDepth}");
             return null;
         }
 
         /// <summary>
+        /// Opens one bundle file and looks for the prefab in it. Failures are logged and give null
+        /// instead of throwing.
+        /// </summary>
+        private static GameObject TryLoadEventScanFromBundleFile(string bundlePath, List<string> checkedPaths)
+        {
+            try
+            {
+                // Every probed path is recorded, even a missing one, so the final warning shows
+                // everywhere that was searched.
+                checkedPaths.Add(bundlePath);
+                if (!File.Exists(bundlePath))
+                    return null;
+
+                AssetBundle bundle = AssetBundle.LoadFromFile(bundlePath);
+                if (bundle == null)
+                {
+                    MELDARIARuntime.Log?.LogWarning($"MELDARIA EventScan AssetBundle load returned null: '{bundlePath}'.");
+                    return null;
+                }
+
+                GameObject loaded = TryLoadEventScanFromBundle(bundle, $"disk bundle '{bundlePath}'");
+                if (loaded != null)
+                {
+                    // The bundle stays loaded and cached so the next call can try it before
+                    // opening files again.
+                    _eventScanBundle = bundle;
+                    return loaded;
+                }
+
+                // Reached only when this bundle had no EventScan; Unload(false) frees the bundle
+                // without destroying objects already loaded from it.
+                bundle.Unload(false);
+            }
+            catch (Exception ex)
+            {
+                MELDARIARuntime.Log?.LogWarning($"MELDARIA EventScan specified AssetBundle load failed for '{bundlePath}': {ex.GetType().Name}: {ex.Message}");
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Collects candidate bundle file paths from two fixed folders under the BepInEx plugin
-        /// folder and two folders relative to this assembly's location.
+        /// folder and two folders relative to this assembly's location, in that priority order.
         /// </summary>
         private static IEnumerable<string> GetEventScanBundlePaths()
         {
             // Full paths in a case-insensitive set mean the same folder reached two ways is probed
             // once. For example, an assembly in plugins/AldeTor gives the same path as the entry
-            // above.
-            HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            AddPath(Path.Combine(BepInEx.Paths.PluginPath, "MELDARIA BrinoDor", "Assets", "AssetBundles", EventScanBundleName), paths);
-            AddPath(Path.Combine(BepInEx.Paths.PluginPath, "AldeTor", "Assets", "AssetBundles", EventScanBundleName), paths);
+            // above. The list keeps the order in which paths were first added, so the probe order
+            // does not depend on how the set enumerates.
+            List<string> paths = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddPath(Path.Combine(BepInEx.Paths.PluginPath, "MELDARIA BrinoDor", "Assets", "AssetBundles", EventScanBundleName), paths, seen);
+            AddPath(Path.Combine(BepInEx.Paths.PluginPath, "AldeTor", "Assets", "AssetBundles", EventScanBundleName), paths, seen);
 
             // If finding the assembly location throws, the two assembly-relative candidates are
             // dropped and the fixed ones are still returned.
@@ -178,10 +216,10 @@
                 string executingDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 if (!string.IsNullOrWhiteSpace(executingDir))
                 {
-                    AddPath(Path.Combine(executingDir, "Assets", "AssetBundles", EventScanBundleName), paths);
+                    AddPath(Path.Combine(executingDir, "Assets", "AssetBundles", EventScanBundleName), paths, seen);
                     // Covers a layout where the assembly sits one folder below the Assets folder;
                     // AddPath collapses the ".." through GetFullPath.
-                    AddPath(Path.Combine(executingDir, "..", "Assets", "AssetBundles", EventScanBundleName), paths);
+                    AddPath(Path.Combine(executingDir, "..", "Assets", "AssetBundles", EventScanBundleName), paths, seen);
                 }
             }
             catch
@@ -194,12 +232,64 @@
 
         /// <summary>
         /// Normalises with GetFullPath so relative segments collapse before the set removes
-        /// duplicates; blank paths are skipped.
-        /// </summary>
-        private static void AddPath(string path, HashSet<string> paths)
-        {
-            if (!string.IsNullOrWhiteSpace(path))
-                paths.Add(Path.GetFullPath(path));
+        /// duplicates; blank paths are skipped. A path is appended to the ordered list only the
+        /// first time the set accepts it.
+        /// </summary>
+        private static void AddPath(string path, List<string> paths, HashSet<string> seen)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+
+            string fullPath = Path.GetFullPath(path);
+            if (seen.Add(fullPath))
+                paths.Add(fullPath);
+        }
+
+        /// <summary>
+        /// Breadth-first search for files named like the EventScan bundle, starting at root and
+        /// descending at most maxDepth folder levels. Subfolders are visited in case-insensitive
+        /// name order so the result is the same on every run; a folder that cannot be listed is
+        /// skipped with a warning and the search goes on.
+        /// </summary>
+        private static List<string> DiscoverEventScanBundlePaths(string root, int maxDepth)
+        {
+            List<string> found = new List<string>();
+            if (string.IsNullOrWhiteSpace(root) || !Directory.Exists(root))
+                return found;
+
+            Queue<KeyValuePair<string, int>> pending = new Queue<KeyValuePair<string, int>>();
+            pending.Enqueue(new KeyValuePair<string, int>(Path.GetFullPath(root), 0));
+            while (pending.Count > 0)
+            {
+                KeyValuePair<string, int> current = pending.Dequeue();
+                string directory = current.Key;
+                int depth = current.Value;
+
+                // File.Exists is false for a folder that merely carries the bundle name.
+                string candidate = Path.Combine(directory, EventScanBundleName);
+                if (File.Exists(candidate))
+                    found.Add(Path.GetFullPath(candidate));
+
+                if (depth >= maxDepth)
+                    continue;
+
+                string[] children;
+                try
+                {
+                    children = Directory.GetDirectories(directory);
+                }
+                catch (Exception ex)
+                {
+                    MELDARIARuntime.Log?.LogWarning($"MELDARIA EventScan bundle search could not list '{directory}': {ex.GetType().Name}: {ex.Message}");
+                    continue;
+                }
+
+                Array.Sort(children, StringComparer.OrdinalIgnoreCase);
+                foreach (string child in children)
+                    pending.Enqueue(new KeyValuePair<string, int>(child, depth + 1));
+            }
+
+            return found;
         }
 
         /// <summary>
